Removing actions from inside a running step is unsafe in ActionsController. Execute walks the list by index. When an action removes a different action, the remaining entries shift: one action can run twice in the step and another can be skipped. When an action clears the whole list, the next index is out of range and Execute throws.

Removals made during a step should be safe in all these cases. A removed action should run no more in that step. Its Exit should still run at once. It should leave the list, and onActionRemoved should fire, once the step is over.

Execute takes `mActions.Count - 1` as `length` and walks from that index down to zero, calling `mActions[i].Execute(aStep)` on each entry. Its comment says it walks backwards so that an action removing itself does not shift the entries still to run. That covers only the current action removing an entry at its own index or above, which the loop has already passed. RemoveAction calls `mActions.Remove` at once, so any other removal during the walk changes the list under the loop.

Here is a concrete case. Take three actions listed as A, B, C. At i = 2, C runs and calls RemoveAction(A). A gets its Exit and the list becomes B, C. At i = 1 the loop reads `mActions[1]`, which is C again, so C runs twice in the step. B runs at i = 0. If C instead calls RemoveAllActions, every entry is removed and `mActions` is replaced by a fresh empty list. At i = 1, `mActions[1]` then throws an ArgumentOutOfRangeException out of Execute. An action ending its own group, or a cancel action clearing the controller, triggers exactly these cases. BasicAction already calls `controller.RemoveAction(this)` from its own code, so removal from inside a step is a normal path, not a corner case.

The class already declares `mActionsToRemove` and allocates it in Awake and DestroyObject, but nothing ever fills or reads it. That is the natural place for a deferred-removal queue, so I use it rather than bringing in another structure. I add one protected flag, `mExecuting`, which is true while Execute walks the list. While it is set, RemoveAction calls Exit on the action immediately and appends the action to `mActionsToRemove`. It does not touch `mActions`. When the walk ends, a new protected virtual `FlushRemovedActions` takes each queued action out of `mActions` and raises `onActionRemoved` for it. Outside a step, RemoveAction behaves exactly as it does today.

I considered two alternatives. Iterating over a copy of the list each step allocates on every FixedUpdate. It also still runs an action that was removed earlier in the same step, because the copy keeps it. Deferring Exit together with the list removal keeps the old "Exit runs while still listed" property but moves a side effect that callers probably expect at the moment they ask for removal. Calling Exit immediately and deferring only the list removal keeps that property: the action is still listed when Exit runs. It also lets the action clean up right away.

Execute changes in three ways. It records the list it started with and stops if `mActions` is no longer that list, which covers DestroyObject being called from inside an action. It skips any entry whose action is already in `mActionsToRemove`, so a removed action does not run later in the same step. It wraps the walk in try/finally, so the flag is cleared and the queue flushed even if an action throws. Without the finally, a single exception would leave the controller deferring removals forever. The early return for an empty list or `mPaused` stays where it is. Nothing is queued on that path, because every step flushes before returning.

With the new code, the first example goes like this. C runs at i = 2 and removes A. A gets Exit and is queued, and the list stays A, B, C. B runs at i = 1. At i = 0, A is found in the queue and skipped. After the walk, A leaves the list and `onActionRemoved(A)` fires. Each remaining action ran exactly once. In the second example, C calls RemoveAllActions. A, B and C all get Exit and are queued. B and A are skipped, and the flush leaves an empty list, with no exception.

RemoveAllActions needs its own adjustment. Outside a step it still removes every entry and then replaces `mActions` with a new list. During a step, replacing the list would break the walk, so the replacement only happens when `mExecuting` is false; the flush empties the list instead. There is a second problem: entries already queued earlier in the step are still listed. Calling RemoveAction on them again would run Exit a second time. So RemoveAllActions takes a copy of the queue and consumes one queued occurrence per matching listed entry before it decides to remove that entry. Outside a step the copy is empty and nothing changes. Actions added after RemoveAllActions in the same step are appended to the list and are not queued, so they survive the flush. I state that in the method's summary.

AddAction with `aRemoveCopies` walks the list backwards and calls RemoveAction. Its comment says it walks backwards because RemoveAction shrinks the list. That is now only true outside a step, so I correct the comment. The loop gets the same count-matching against a copy of the queue, so an action already removed this step is not asked `RemoveActionCopies` again and does not get a second Exit. Since the list keeps its length mid-step, the backward loop stays correct either way.

Re-adding an action that was removed earlier in the same step needs a check. AddAction appends a second entry for the same instance after the old one. `List.Remove` takes the first occurrence, so the flush removes the old entry and keeps the new one. The new entry sits past `length` and first runs in the next step, like any action added mid-step. `onActionAdded` then fires before the deferred `onActionRemoved`; that order is the honest one, since the removal completes later. If that re-added instance is removed again in the same step, it is queued twice and both entries leave at the flush, which is right. I note the re-add behaviour next to the existing "no duplicate check" comment.

I keep the existing semantics for repeated calls rather than deduplicating the queue. Calling RemoveAction twice on the same action outside a step runs Exit twice and raises the event twice today. Mid-step it now does the same, and the flush calls Remove twice. That removes both entries if the action was listed twice and is harmless otherwise. There is one small difference. An action added twice and removed once mid-step is skipped at both of its entries for the rest of that step, because the skip tests membership in the queue. It keeps one entry for the next step. I accept that for such an unusual setup.

The flush swaps `mActionsToRemove` for a new list before iterating. `mExecuting` is already false by then, so an `onActionRemoved` handler that removes further actions goes through the immediate path and cannot modify the list being iterated. If DestroyObject ran mid-step, it has already replaced both lists, so the flush finds an empty queue and does nothing.

Callers can notice two things, and the task names both. During a step, a removed action stays in `mActions` until the step ends. `onActionRemoved` fires at the end of the step instead of inside the RemoveAction call. Subclasses that read the protected list mid-step probably don't exist, but that still has to be checked. Uses outside a step, such as AddAction with copy removal from screen and state code or DestroyObject from request code, follow exactly the old path.

A test should pin down the examples above. One case has three actions where the last one removes the first during its Execute: each action must run once, the removed one must have had Exit, and it must be gone after the step. Another case has an action calling RemoveAllActions mid-step: Execute must not throw, the list must be empty afterwards, and an action added after the clear in the same step must remain. The existing cases where an action removes itself once or after two steps, and `AddAction(copy, true)`, should pass unchanged.

@@ -13,6 +13,12 @@
 	protected List<BasicAction> mActions;
 	protected List<BasicAction> mActionsToRemove;
 	
+	/// <summary>
+	/// True while Execute walks the action list; removals are queued in mActionsToRemove
+	/// during that time and applied once the step has finished.
+	/// </summary>
+	protected bool mExecuting;
+	
 	public ActionsController()
 	{
 	}
@@ -46,14 +52,18 @@
 	/// <param name="aRemoveCopies">If set to <c>true</c> a remove copies.</param>
 	public virtual BasicAction AddAction(BasicAction aAction, bool aRemoveCopies)
 	{
-		// Walks backwards because RemoveAction shrinks the list; forward indexing would skip the
-		// item after each removal.
+		// Walks backwards because RemoveAction shrinks the list outside a step; forward indexing
+		// would skip the item after each removal. During a step the list keeps its length and
+		// entries already queued for removal are matched one by one and passed over.
 		if(aRemoveCopies)
 		{
 			// remove copies of actions
+			List<BasicAction> queued = new List<BasicAction>(mActionsToRemove);
 			for(int i = mActions.Count-1; i >= 0; i--)
 			{
 				BasicAction bAction = mActions[i];
+				if(queued.Remove(bAction))
+					continue;
 				if(bAction.RemoveActionCopies(aAction))
 					RemoveAction(bAction);
 			}
@@ -63,6 +73,8 @@
 		// controller or remove itself.
 		aAction.controller = this;
 		// No duplicate check here: adding the same action twice executes it twice per step.
+		// An action removed earlier in the current step may be added again; its old entry stays
+		// first in the list until the step ends, so the end-of-step removal takes that entry.
 		mActions.Add(aAction);
 		
 		if(onActionAdded != null)
@@ -74,11 +86,21 @@
 	}
 	
 	/// <summary>
-	/// Removes the specified action
+	/// Removes the specified action.
+	/// While Execute runs a step, the entry stays listed (and is skipped) until the step ends;
+	/// onActionRemoved fires then.
 	/// </summary>
 	/// <param name="aAction">A action.</param>
 	public virtual void RemoveAction(BasicAction aAction)
 	{		
+		if(mExecuting)
+		{
+			// Exit runs now; the list keeps its shape so the indices Execute walks stay valid.
+			aAction.Exit();
+			mActionsToRemove.Add(aAction);
+			return;
+		}
+		
 		// Exit runs while the action is still listed; onActionRemoved fires only after it is gone.
 		aAction.Exit();
 		mActions.Remove(aAction);
@@ -90,22 +112,31 @@
 	/// <summary>
 	/// Removes all actions.
 	/// Note that actions still have to perform their clean-ups
+	/// During a step the entries leave the list once the step ends; actions added later in
+	/// that step are kept.
 	/// </summary>
 	public virtual void RemoveAllActions()
 	{
+		// Entries already queued for removal in this step have had their Exit; match them one by one.
+		List<BasicAction> queued = new List<BasicAction>(mActionsToRemove);
 		for(int i = mActions.Count-1; i >= 0; i--)
 		{
 			BasicAction action = mActions[i];
+			if(queued.Remove(action))
+				continue;
 			RemoveAction(action);
 		}
 		
-		mActions = new List<BasicAction>();
+		// Mid-step the list is still being walked; the end-of-step removal empties it instead.
+		if(!mExecuting)
+			mActions = new List<BasicAction>();
 	}
 	
 	/// <summary>
 	/// Execute this actions controller.
 	/// This overrides the BasicScriptable execute function
 	/// this makes the actionscontroller execute all the current actions with the current step that comes from the FixedUpdate
+	/// Actions removed while the step runs are skipped for the rest of it and taken out of the list once it ends.
 	/// </summary>
 	/// <param name="aStep">A step.</param>
 	public override void Execute(int aStep)
@@ -115,12 +146,53 @@
 	 	if(length == -1 || mPaused) // if no actions return
 			return;
 		
-		// Backwards so an action removing itself during Execute does not shift the ones still to
-		// run.
-		for(int i = length; i >= 0; i--) // walk backwards, elegant solution
-		{
-			mActions[i].Execute(aStep); // execute all actions
-		} // for(...)
+		// Backwards, and removals made during the step wait until it is over, so an action removing
+		// itself or any other action leaves the indices still to be walked untouched. Actions added
+		// during the step land past length and first run in the next step.
+		List<BasicAction> actions = mActions;
+		mExecuting = true;
+		try
+		{
+			for(int i = length; i >= 0; i--) // walk backwards, elegant solution
+			{
+				if(mActions != actions)
+					break; // the list was reset (DestroyObject) during this step
+				
+				BasicAction action = actions[i];
+				if(mActionsToRemove.Contains(action))
+					continue; // removed earlier in this step
+				
+				action.Execute(aStep); // execute all actions
+			} // for(...)
+		}
+		finally
+		{
+			mExecuting = false;
+			FlushRemovedActions();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the actions queued for removal during the last step out of the list and raises
+	/// onActionRemoved for each. Their Exit has already run when they were queued.
+	/// </summary>
+	protected virtual void FlushRemovedActions()
+	{
+		if(mActionsToRemove.Count == 0)
+			return;
+		
+		// Swap the queue first so handlers of onActionRemoved can remove further actions safely.
+		List<BasicAction> removed = mActionsToRemove;
+		mActionsToRemove = new List<BasicAction>();
+		
+		for(int i = 0; i < removed.Count; i++)
+		{
+			BasicAction action = removed[i];
+			mActions.Remove(action);
+			
+			if(onActionRemoved != null)
+				onActionRemoved(action);
+		}
 	}
 	
 	public override void DestroyObject()
